A geometry button draws the same shape whether it is idle or held down, because Geometry is the only drawing it accepts. Users who want a filled or shifted icon as press feedback have to replace the template.

Let callers give the button an optional second drawing through a bindable, styleable PressedGeometry property. It should show while the button is pressed, in templates that already bind to Geometry, and the normal drawing should return on release. While it shows, reading Geometry returns it. Buttons that leave PressedGeometry unset must behave exactly as they do today.

The button has one drawing, Geometry, registered with null metadata. The comment on that field says so plainly: a change triggers no code in the class, and any effect comes from template bindings. Nothing in the property knows about the button's state, so a press cannot affect which shape is drawn unless a template does something of its own. For a control whose whole point is to show an icon, that is a real gap.

A caller could try to close it from outside with a style trigger on IsPressed that sets Geometry. That works only when the normal geometry also comes from a style. As soon as someone writes Geometry directly on the button, which is the natural way to use it, the local value outranks the style trigger and the pressed shape never appears. The remaining route is to copy the template, which is a lot of work for a second icon.

So I want a second dependency property, PressedGeometry, defaulting to null, where null means there is no special drawing. The open question is how the pressed drawing reaches the screen. One option is a separate read-only property holding the effective drawing, but then every template would have to bind to that instead of Geometry. The templates live outside this class, and any custom ones that people have written would silently ignore the feature.

Another option is to assign Geometry on press and put the old value back on release. I don't like that. A plain SetValue would throw away a one-way binding on Geometry, and the class would have to remember what to restore, including the case where Geometry changes in the middle of a press. Coercion avoids both problems: the property system keeps the base value, whether it is local, bound or styled, and only the effective value differs while the condition holds.

That makes Geometry the property that needs metadata. I give it a default of null, which is what a reference-typed property registered without metadata starts with, no change callback, and a coerce callback. The callback returns PressedGeometry when the button is pressed and that property is set, and otherwise returns the base value it was handed. FrameworkPropertyMetadata is already used in the static constructor, so this brings in no new import.

Coercion runs when Geometry itself is set, but not when something it depends on moves, so two further triggers are needed. ButtonBase offers OnIsPressedChanged for the press and release; I call the base implementation first and then coerce Geometry. PressedGeometry gets a change callback doing the same, so that assigning it through a binding or style while the button is already held takes effect at once instead of at the next press.

Take a button with Geometry set to a circle and PressedGeometry set to a square. Today there is nowhere to put the square, and Geometry yields the circle with the mouse button up or down. With the change, Geometry yields the circle at rest, the square once IsPressed becomes true, and the circle again after release. If only the circle is set, the callback finds PressedGeometry null during the press and hands back the circle, so the effective value never moves and a bound template sees no difference.

A few edge cases follow from the same rule. If Geometry is set to a triangle while the button is held, the square stays on screen and the triangle appears on release, because the triangle is now the base value. If Geometry is null and PressedGeometry is set, the button is empty at rest and shows the shape only while pressed, which is a literal and reasonable reading of the two properties. Whatever makes IsPressed true counts as a press, so the keyboard gets the same feedback as the mouse.

The consequence a caller can notice is that the Geometry getter returns the effective value, so during a press it reports the pressed drawing. I think that is right for a property that templates draw from, but it deserves a comment on the property. Code that reads Geometry in the middle of a press is probably rare, and it sees a difference only on a button that has opted in by setting PressedGeometry. The two obsolete visibility properties keep their null metadata. The opening comment, however, claims that all three properties are registered that way, and the comment on the Geometry field says that a change runs no code here; both need rewording.

A test should derive a small class that can set IsPressed, which has a protected setter, and check the effective Geometry at rest, pressed and released. It should also pin down that a pressed button without PressedGeometry keeps its normal drawing, that assigning PressedGeometry mid-press takes effect immediately, that a Geometry assigned mid-press shows up on release, and that a one-way binding on Geometry is still alive after a full press and release. The last one matters most, since it is the reason for choosing coercion over swapping values.

@@ -1,9 +1,9 @@
 /*
  * A RadButton whose template can draw a Geometry, exposed through the IGeometryButton interface.
  * It also keeps two visibility properties that are marked obsolete in favor of attached
- * properties. All three dependency properties are registered without metadata, so they have no
- * change callbacks and start at their type defaults: null for the geometry and Visible for the
- * visibilities.
+ * properties. The template draws Geometry, whose effective value is PressedGeometry while the
+ * button is pressed and PressedGeometry is set. The visibility properties are registered without
+ * metadata, so they have no change callbacks and start at Visible.
  */
 namespace Telerik.Windows.Controls.Diagrams.Extensions
 {
@@ -16,11 +16,11 @@
     public class RadGeometryButton : RadButton, IGeometryButton
     {
         /// <summary>
-        /// Registering without metadata means a change to Geometry triggers no code here. Any
-        /// effect comes from template bindings.
+        /// The value is coerced to PressedGeometry during a press, so a template that binds to
+        /// Geometry shows the pressed drawing without any change.
         /// </summary>
         public static readonly DependencyProperty GeometryProperty = DependencyProperty.Register(
-            "Geometry", typeof(Geometry), typeof(RadGeometryButton), null);
+            "Geometry", typeof(Geometry), typeof(RadGeometryButton), new FrameworkPropertyMetadata(null, null, CoerceGeometry));
 
         /// <summary>
         /// Setting this property still stores the value, but the compiler warns on every use.
@@ -37,6 +37,12 @@
         public static readonly DependencyProperty GeometryVisibilityProperty = DependencyProperty.Register(
            "GeometryVisibility", typeof(Visibility), typeof(RadGeometryButton), null);
 
+        /// <summary>
+        /// Null, the default, keeps the normal drawing while the button is pressed.
+        /// </summary>
+        public static readonly DependencyProperty PressedGeometryProperty = DependencyProperty.Register(
+            "PressedGeometry", typeof(Geometry), typeof(RadGeometryButton), new FrameworkPropertyMetadata(null, OnPressedGeometryChanged));
+
         static RadGeometryButton()
         {
             // Points the default style lookup at this type, so its template is used in place of
@@ -48,6 +54,10 @@
         {
         }
 
+        /// <summary>
+        /// The getter returns the drawing in effect, which is PressedGeometry during a press if
+        /// that is set. A value set during a press is kept and shows on release.
+        /// </summary>
         public Geometry Geometry
         {
             get
@@ -57,6 +67,21 @@
             set
             {
                 this.SetValue(GeometryProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The drawing that replaces Geometry while the button is pressed.
+        /// </summary>
+        public Geometry PressedGeometry
+        {
+            get
+            {
+                return (Geometry)GetValue(PressedGeometryProperty);
+            }
+            set
+            {
+                this.SetValue(PressedGeometryProperty, value);
             }
         }
 
@@ -93,5 +118,28 @@
             // button is used.
             StyleManager.SetDefaultStyleKey(this, typeof(RadGeometryButton));
         }
+
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            this.CoerceValue(GeometryProperty);
+        }
+
+        private static void OnPressedGeometryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Covers a PressedGeometry that arrives while the button is already held down.
+            d.CoerceValue(GeometryProperty);
+        }
+
+        private static object CoerceGeometry(DependencyObject d, object baseValue)
+        {
+            var button = (RadGeometryButton)d;
+            if (button.IsPressed && button.PressedGeometry != null)
+            {
+                return button.PressedGeometry;
+            }
+
+            return baseValue;
+        }
     }
 }
